If the result window is minimized when it is closed, or otherwise hidden, it is still minimized the next time it is shown. The user asks for the result and gets only a taskbar button. Whenever the window is shown, it should come up open on screen, maximized if it was maximized before being minimized and at normal size otherwise. Closing must still only hide it.

When the user closes the window, the FormClosing handler cancels the close, calls Hide and sets IsShowing to false. The same form instance therefore lives on, along with everything it remembers, including its WindowState. Hide does not touch that state. A minimized window can be closed from its taskbar button, which arrives as UserClosing like any other close. The form is then hidden while minimized, and showing it again brings it back minimized.

Take a window that is maximized, then minimized, then closed from the taskbar. Under the present lines its WindowState is Minimized when it is hidden and still Minimized when it is next shown, so no result appears. With the new code, _openState holds Maximized from before the minimize, and the next show ends with WindowState back at Maximized. A window that was at normal size before the minimize returns as Normal. One that was never minimized before hiding goes through the show unchanged, because the new condition does not match.

The obvious place for a repair is the closing handler, restoring the state just before Hide. That would make the window flash open as the user dismisses it, and it would cover only that one route. The owning control also flips IsShowing itself and refreshes the window when the flag comes out true, so it probably hides and shows the window directly as well. Acting at the moment of showing covers every route, so I override SetVisibleCore, which both Show and the Visible property go through. The restore has to come after the base call: a state assigned while the form is hidden is only stored and does not restore the native window, and VisibleChanged can be raised while the native show is still in progress.

Always going back to Normal would be simpler, but it would lose a maximized layout, which matters for a chart window. Hence the small _openState field, updated in OnSizeChanged whenever the state is not Minimized. It starts as Normal, which is right for a form that has not been resized yet. Minimizing also raises OnSizeChanged, but the check leaves the remembered value alone. The base implementation is still called, so SizeChanged subscribers keep getting their event.

One effect goes slightly further: calling Show on a window that is visible but minimized now opens it too. That fits what a request to show the result means, and I see no reason to exclude it. Hiding passes false and skips the restore, and the closing handler keeps its behaviour, including letting closes other than UserClosing through. A test should drive a real form through show, minimize, Close and Show, once from Normal and once from Maximized, and check that WindowState returns to the earlier value. It should also check that IsShowing is false after the close, and that a plain hide and show leaves a maximized window maximized.

@@ -20,6 +20,9 @@
         private readonly Chart _chartResult = new Chart { Dock = DockStyle.Fill };
         private bool _isTextResult;
 
+        // State the window last had while open (normal or maximized), kept while it is minimized.
+        private FormWindowState _openState = FormWindowState.Normal;
+
         public TvcResultWindow()
         {
             Text = "Result";
@@ -39,6 +42,27 @@
                 Hide();
                 IsShowing = false;
             };
+        }
+
+        /// <summary>Remembers the window state to come back to after a minimize.</summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+                _openState = WindowState;
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Shows or hides the window. A window that was hidden while minimized is opened again
+        /// in its last normal or maximized state, so that showing it always shows the result.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            base.SetVisibleCore(value);
+
+            // Only after the base call: a state set on a hidden form does not restore the window.
+            if (value && WindowState == FormWindowState.Minimized)
+                WindowState = _openState;
         }
 
         public ToolStripButton btnRefresh { get; }
